The quick-access text format has no way to add a separator. The collection treats a separator as an entry without a name and can append one in code, but every text line is read as either a removal by name or a name-and-path definition. A menu built only from a settings file therefore can never be split into groups. A line holding nothing but hyphens, such as "-" or "----", should append a separator where it appears. Other lines should behave as before, and the accepted format should be documented on the method that reads it.

AppendPathes works line by line. Empty lines and lines starting with '#' are skipped. Every other line is split on tabs, and the empty fields are dropped. What happens next depends only on how many fields are left. With zero fields nothing happens. With one field, the first entry with that name is removed. With two or more fields, the first entry with that name is removed and a new QuickAccessInfo built from the name and the converted path is added at the end. None of these paths ever produces a separator. The class has AddSeparator, which appends a QuickAccessInfo made with the parameterless constructor, and the header comment says separators are entries without a name. Still, nothing in the line format reaches that method, so a list loaded from text is always one flat run of folders.

The fix is to pick a line shape that means "separator here" and check for it before the field-count switch. I want a line made of hyphens only. That is what people already type for a divider in text-based menu definitions, and it cannot be confused with a folder path. I test it on the split fields rather than on the raw line. That way a line like "\t-\t" counts the same as "-", which matches how the rest of the parser already ignores stray tabs.

I considered using an empty name, such as a line with only a path or a leading tab. The parser throws away empty fields on purpose, so an empty name can never reach the switch, and changing that would disturb the rule that runs of tabs act as one separator. A magic tag like "[Separator]" would fit the bracket syntax, but brackets belong to ConvertPath and mean folder lookups inside paths. Reusing them in the name column would blur two meanings. A comment-like prefix is already taken by '#'. The hyphen-only line is the least ambiguous choice left.

The check needs exactly one field, and that field must consist only of the hyphen character. Because empty fields are already filtered out, that single field always has at least one character. A plain All over its characters is enough, with no extra length guard. System.Linq is already imported, and a string enumerates its chars, so no new import is needed. I keep the hyphen in a private constant so the helper and the docs point at one definition. I put the test in a small static helper that takes the split array, so the loop body stays readable. When it matches, the loop calls the existing AddSeparator and moves to the next line.

Requiring exactly one field matters for compatibility. A line like "-\tC:\Temp" still has two fields, so it still defines an entry named "-" at the end of the list, just as it does today. The only behaviour that changes is a one-field line made solely of hyphens. Today "-" calls RemoveItem("-"), which removes the first entry named "-" if there is one and otherwise does nothing. After the change, that line appends a separator instead. So an entry whose name is all hyphens can no longer be deleted by a later one-field line. That seems an acceptable cost for such an unlikely name, and I will spell it out in the method's remarks and in the comment on the one-field case, so the rule is not hidden.

Here is an example. Take the input "Docs\t[MyDocuments]", "-", "Pics\t[MyPictures]". Today this gives two entries, Docs and Pics, and the middle line is a removal that finds nothing. With the new check the collection holds Docs, then a separator, then Pics. Now take "----\t" on an empty collection. Today the split gives ["----"], then RemoveItem("----") finds nothing, so the list stays empty. With the new check the same split gives one hyphen-only field, and the list gains one separator.

Separators land in the order their lines appear, the same as new entries. I do not merge consecutive separators or drop one at the start or end of the list. Doing that would mean knowing how a separator looks from outside: is its Name null, empty, or something else? That is decided in QuickAccessInfo, not here. Guessing would also be a second feature. Repeated separators are simply what the file asked for.

I should also check the interaction with RemoveItem. It matches on i.Name == name, and names reaching it are never empty because empty fields are filtered. A separator built by the parameterless constructor probably has a null or empty Name, so a removal line should never take out a separator by accident. I believe that is already true today for separators added through AddSeparator from other code, and this change does not affect it.

Nothing outside this class needs to change. The view model probably keeps holding a QuickAccessCollection and calling AppendPathes on text it loads. The existing test builds a collection and passes an array of lines. Any of those lines that is a name plus a path keeps its result, and only an all-hyphen single-field line behaves differently. The comment line check still runs first, so "#-" stays a comment. The zero-field case is still reached only by tab-only lines, so its comment stays true.

A few comments have to follow the code. The header comment lists what a line can do, so it needs the third option. AppendPathes has no XML documentation at all. Since the format is now richer, I want to write the rules there in the same Japanese doc style ConvertPath uses: skipped lines, hyphen lines, removal lines and definition lines, including the note that a redefined entry moves to the end. I will also give AddSeparator a short summary. The one-field case gets a comment saying it now only covers names that are not all hyphens.

Tests should check several things. A single "-" between two definitions yields entry, separator, entry in that order. Longer runs like "---" and tab-wrapped "\t-\t" also yield a separator. "-\tC:\Temp" still yields a normal entry named "-", not a separator. A hyphen inside a real name, like "A-B" on its own, is still treated as a removal. A commented "#-" adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds the quick-access list from tab-separated text lines. Each line either deletes an entry by
- * name or replaces it with a new entry holding a name and a path. Separators are entries without a
- * name. Paths pass through ConvertPath, which swaps bracketed tags for folder locations through a
- * shared static evaluator.
+ * name, replaces it with a new entry holding a name and a path, or appends a separator when it
+ * holds nothing but hyphens. Separators are entries without a name. Paths pass through
+ * ConvertPath, which swaps bracketed tags for folder locations through a shared static evaluator.
  */
 using Veldadex.Utils.Windows;
 using Veldadex.Utils.Windows.Native;
@@ -17,11 +17,38 @@
     /// </summary>
     public class QuickAccessCollection : ObservableItemCollection<QuickAccessInfo>
     {
+        /// <summary>
+        /// 区切り線を表す行に使う文字です。
+        /// </summary>
+        private const char SeparatorMark = '-';
+
+        /// <summary>
+        /// 区切り線を末尾に追加します。
+        /// </summary>
         public void AddSeparator()
         {
             Add(new QuickAccessInfo());
         }
 
+        /// <summary>
+        /// タブ区切りの行を解釈して、クイックアクセスの項目を追加・削除します。
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// 空行と # で始まる行は無視します。
+        /// </para>
+        /// <para>
+        /// ハイフンだけの行 (例: "-" や "----") は区切り線を末尾に追加します。
+        /// </para>
+        /// <para>
+        /// 名前だけの行はその名前の項目を削除します。
+        /// ただし、ハイフンだけの名前は区切り線として扱われるため、この方法では削除できません。
+        /// </para>
+        /// <para>
+        /// 名前とパスの行は同じ名前の項目を削除し、新しい項目を末尾に追加します。
+        /// </para>
+        /// </remarks>
+        /// <param name="lines">解釈する行。</param>
         public void AppendPathes(System.Collections.Generic.IEnumerable<string> lines)
         {
             void RemoveItem(string name)
@@ -48,12 +75,20 @@
                 // "Docs\t\t[MyDocuments]" gives ["Docs", "[MyDocuments]"], and any fields after
                 // the second are ignored.
                 var split = line.Split('\t').Where(i => i != "").ToArray();
+                // A line holding only hyphens, such as "-" or "\t----\t", appends a separator at
+                // the current position. "-\tC:\Temp" still has two fields and defines an entry.
+                if (IsSeparatorLine(split))
+                {
+                    AddSeparator();
+                    continue;
+                }
                 switch (split.Length)
                 {
                     // Reached only when the line consists of tabs alone.
                     case 0:
                         // なにもしない
                         break;
+                    // A single field made only of hyphens never gets here; it is a separator.
                     case 1:
                         RemoveItem(split[0]);
                         break;
@@ -65,6 +100,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 分割済みの行が区切り線を表すかどうかを返します。
+        /// </summary>
+        /// <remarks>
+        /// 空のフィールドは除かれているため、唯一のフィールドは必ず 1 文字以上です。
+        /// </remarks>
+        private static bool IsSeparatorLine(string[] fields)
+        {
+            return (fields.Length == 1) && fields[0].All(c => c == SeparatorMark);
         }
 
         /// <summary>
